Moving the camera to the state the viewport already has costs as much as a real move. The viewport contract exposes the current position, target, rotation and zoom, and accepts the same values for a move. It gives callers that send camera states at a high rate, such as ones keeping two views in step, no ready way to avoid repeats. Such callers should be able to request a state cheaply, have nothing happen when the camera is already there, and learn which case occurred. Existing camera moves and existing implementations must keep working unchanged.

The camera part of IIdeaDesign has two halves that mirror each other. Seven properties describe the current state: CameraPosition, CameraTarget, four rotation components and CameraZoomFactor. MoveCamera takes the same seven values. The comments say as much, yet nothing makes use of the match. A caller that holds a camera state and wants the viewport to show it has one option, which is to call MoveCamera and let it do whatever a move does.

That matters because camera traffic is the busiest traffic this contract carries. OnCameraMove delivers the full state on each move, so a drag of the middle button produces a stream of states. A handler that passes them to a second viewport, which may in turn report its own movement, easily ends up asking for a state that is already in place. A move probably ends in a redraw and in the begin, move and end events, so a repeated request is far from free.

The cause sits in the contract rather than in any one algorithm. MoveCamera returns void and its comment makes no promise about a repeated state. A careful caller can compare the seven values by hand, but then has to know which comparison is right for the points, what a negated rotation means and when the snapshot can be trusted. I want that knowledge in one place, next to the properties it depends on.

The obvious alternative is to have MoveCamera itself ignore a repeated state. I decide against it for two reasons. The body belongs to the implementing class, and a caller may rely on MoveCamera to force a refresh or to raise its events even when the values are equal. Changing that silently would be a behaviour change hidden inside a speed improvement. MoveCamera therefore keeps its signature and its meaning, and the cheaper route is something a caller chooses.

Another alternative is a new interface member. An abstract one breaks IdeaDesign, which implements this interface. A member with a default body avoids that only if the target runtime supports such members, and that would have to be checked first. Extension methods need neither. They use only what the interface already declares, they work for every implementation as it stands, and a caller holding an IIdeaDesign writes them like ordinary calls. The price is that an implementation cannot override them, which I accept because the logic is only a comparison followed by MoveCamera.

So I add IsCameraAt, which answers whether the viewport is already at a given state, and MoveCameraIfChanged, which calls MoveCamera only when the answer is no. The second returns true when it passes the move on and false when it skips it. That result matters: a skipped request calls nothing on the viewport that would raise camera events, so a caller waiting for IdeaCameraMoveEnd needs to know that this request will not produce one.

The order of comparison is part of the performance work. The properties are separate reads, and each probably goes through the viewport's camera, so the check must not make real moves noticeably dearer. Zoom comes first because it is a single number that settles every zoom step at once. Rotation follows, with an early exit on its first component, which settles most orbits. The target and position come last, so only a pan or a true repeat usually reads that far. Target goes before position because a pan shifts it as well.

Take a ready viewport with zoom 1.5, rotation (0, 0, 0, 1), and some target and position, and suppose the same state is requested again. Today the only call available is MoveCamera, which receives all seven values once more. With MoveCameraIfChanged, the zoom matches, the rotation matches and both points compare equal, so the method returns false and MoveCamera is never called. The cost is one read of ControlReady and seven snapshot reads.

Now let the requested zoom be 2.0 with everything else the same. The check reads ControlReady and CameraZoomFactor, sees 1.5 against 2.0 and stops. MoveCamera then runs with exactly the arguments the caller gave, and the result is true. A real zoom step therefore pays two property reads on top of what it costs today, and the camera ends up where a direct call would put it.

Rotation needs one piece of care. Four components that are all negated describe the same orientation: this holds for a quaternion, which these values probably are, and equally for an axis with an angle. If the viewport reports (0, 0, 0, 1) and the request carries (0, 0, 0, -1), a plain comparison would see a difference in the last component and repeat the move. The helper accepts either all four equal or all four negated. A mixture, such as only one nonzero component of several flipped, is a different rotation and still counts as a change.

I keep the number comparisons exact instead of adding a tolerance. A tolerance would have to suit scenes of very different scale, and a slow drag made of tiny steps could be swallowed one step at a time. Exact comparison can only err towards one move too many, which is what happens today anyway. NaN follows the same rule, since it never equals itself under the operators used, so a NaN zoom or rotation goes on to MoveCamera and is handled there as it is now.

The points go through EqualityComparer<Point3D>.Default, which picks up the type's own equality and also copes with null should the type be a reference type. Here one thing still has to be checked: the geometry Point3D has to compare by value. If it compares by reference, the result stays correct but hardly any move is skipped, because the snapshot would rarely hand back the very instance that the caller passed. I prefer that safe failure to picking the coordinates apart here.

Before the control is ready, the snapshot may hold defaults that happen to match a request, and skipping then could lose the caller's initial view. IsCameraAt therefore returns false while ControlReady is false, before it touches any camera property, and the request reaches MoveCamera just as a direct call would. The projection mode needs no check, since MoveCamera does not take the orthographic flag either. A camera that is in the middle of an animated move is compared by the state it reports at that moment, so a caller that needs to interrupt an animation should keep using MoveCamera.

The comments need to follow, because the contract is where people look for this: MoveCamera, the move event, the snapshot and ControlReady should each point to the rule that concerns them. A test with a fake IIdeaDesign should pin down that an identical state yields false and no MoveCamera call, that a change in any single one of the seven values yields true and exactly one call with the arguments intact, that a fully negated rotation is skipped while a partly negated one is not, and that an unready control always receives the move. Counting property reads for a changed zoom would guard the early exit. Callers that push camera states still have to adopt the new method to gain anything, and each of those should be looked at for reliance on events from a repeated move.

@@ -4,7 +4,8 @@
  * and fits the camera. It also draws screen text, converts coordinates, and exposes counters and
  * frame timings. Input arrives through the Idea key and mouse events and the camera-move events,
  * and the camera snapshot properties carry the same position, target, rotation and zoom values
- * that MoveCamera accepts.
+ * that MoveCamera accepts. IdeaDesignCameraExtensions relies on that match to skip a move to the
+ * state that the viewport already has.
  */
 using devDept;
 using devDept.Eyeshot;
@@ -30,6 +31,10 @@
 	public interface IIdeaDesign : ISupportWorkManager, IWorkspace
 	{
 		// Render state
+		/// <summary>
+		/// While this is false, <see cref="IdeaDesignCameraExtensions.IsCameraAt"/> does not trust
+		/// the camera snapshot and never reports a match.
+		/// </summary>
 		bool ControlReady { get; }
 
 		// Statistics / debug
@@ -61,7 +66,8 @@
 		selectionFilterType SelectionFilterMode { get; set; }
 		bool SuspendSetColorForSelection { get; set; }
 
-		// Camera snapshot
+		// Camera snapshot. The values are separate reads, so code that compares them on every
+		// camera move should stop at the first difference, as IsCameraAt does.
 		Point3D CameraPosition { get; }
 		/// <summary>
 		/// Position and target use the PrideZa Point3D through the alias in the usings, not the
@@ -71,7 +77,8 @@
 
 		/// <summary>
 		/// These four rotation components and the zoom factor match the rotX to rotW and zoomFactor
-		/// arguments of MoveCamera, so a snapshot has the same shape as those arguments.
+		/// arguments of MoveCamera, so a snapshot has the same shape as those arguments. Negating
+		/// all four rotation components gives the same orientation.
 		/// </summary>
 		double CameraRotationX { get; }
 		double CameraRotationY { get; }
@@ -92,7 +99,9 @@
 
 		/// <summary>
 		/// Carries the full camera state on each move, while the begin and end events below carry
-		/// only plain EventArgs.
+		/// only plain EventArgs. A handler that forwards the state to another viewport can use
+		/// <see cref="IdeaDesignCameraExtensions.MoveCameraIfChanged"/>, so that a state which is
+		/// already in place is not applied again.
 		/// </summary>
 		event OnCameraMoveEventHandler OnCameraMove;
 		event EventHandler IdeaCameraMoveBegin;
@@ -145,7 +154,9 @@
 
 		/// <summary>
 		/// Takes the same values as the camera snapshot properties and the camera-move delegate,
-		/// minus the direction vector and the orthographic flag.
+		/// minus the direction vector and the orthographic flag. There is no promise that a repeated
+		/// state is skipped; callers that may repeat one at a high rate should use
+		/// <see cref="IdeaDesignCameraExtensions.MoveCameraIfChanged"/>.
 		/// </summary>
 		void MoveCamera(Point3D cameraPosition, Point3D target, double rotX, double rotY, double rotZ, double rotW, double zoomFactor);
 
@@ -157,4 +168,72 @@
 		/// <param name="marginPixels">Visual padding (pixels) applied around the fitted extents.</param>
 		void ZoomToFit(IReadOnlyCollection<Guid> viewModelIds, int marginPixels = 0);
 	}
+
+	/// <summary>
+	/// Camera operations built only on the members of <see cref="IIdeaDesign"/>, so they work with
+	/// every implementation.
+	/// </summary>
+	public static class IdeaDesignCameraExtensions
+	{
+		/// <summary>
+		/// Moves the camera only when the viewport is not already at the requested state.
+		/// </summary>
+		/// <returns>True when the move was passed on to MoveCamera, false when it was skipped. A
+		/// skipped move causes no camera events.</returns>
+		public static bool MoveCameraIfChanged(this IIdeaDesign design, Point3D cameraPosition, Point3D target, double rotX, double rotY, double rotZ, double rotW, double zoomFactor)
+		{
+			if (design.IsCameraAt(cameraPosition, target, rotX, rotY, rotZ, rotW, zoomFactor))
+			{
+				return false;
+			}
+
+			design.MoveCamera(cameraPosition, target, rotX, rotY, rotZ, rotW, zoomFactor);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the camera snapshot with the given state. The comparison is exact, so small
+		/// steps of a slow drag are never mistaken for a repeated state.
+		/// </summary>
+		/// <returns>False as well while the control is not ready.</returns>
+		public static bool IsCameraAt(this IIdeaDesign design, Point3D cameraPosition, Point3D target, double rotX, double rotY, double rotZ, double rotW, double zoomFactor)
+		{
+			if (!design.ControlReady)
+			{
+				return false;
+			}
+
+			// Cheapest and most telling values first: a zoom step ends here, an orbit at the rotation.
+			if (design.CameraZoomFactor != zoomFactor)
+			{
+				return false;
+			}
+
+			if (!HasRotation(design, rotX, rotY, rotZ, rotW))
+			{
+				return false;
+			}
+
+			EqualityComparer<Point3D> comparer = EqualityComparer<Point3D>.Default;
+			return comparer.Equals(design.CameraTarget, target)
+				&& comparer.Equals(design.CameraPosition, cameraPosition);
+		}
+
+		private static bool HasRotation(IIdeaDesign design, double rotX, double rotY, double rotZ, double rotW)
+		{
+			double currentX = design.CameraRotationX;
+			if (currentX != rotX && currentX != -rotX)
+			{
+				return false;
+			}
+
+			double currentY = design.CameraRotationY;
+			double currentZ = design.CameraRotationZ;
+			double currentW = design.CameraRotationW;
+
+			// All components negated describe the same orientation.
+			return (currentX == rotX && currentY == rotY && currentZ == rotZ && currentW == rotW)
+				|| (currentX == -rotX && currentY == -rotY && currentZ == -rotZ && currentW == -rotW);
+		}
+	}
 }
